Loading a FREE_POINT formation whose data has fewer than four points throws partway through, leaving the component half-updated. Loading should always produce exactly the four offsets the formation uses, filling any missing slots with the origin, so short or older saved data can still be loaded.

For FREE_POINT, Deserialize loops up to freePts.Length and reads data.free_pts[i] on each pass. The summary states the precondition: data.free_pts must have at least as many entries as freePts. Nothing enforces it. If the incoming data holds fewer points, for example because it was saved while the inspector array was shorter, indexing past the end throws, probably an out-of-range exception from the list type. By then shape has already been set to FREE_POINT and some slots have been overwritten. The loop length also comes from the current component state rather than from the data, so the result depends on whatever freePts happened to hold before loading.

One option is to keep copying into the existing array and stop at the shorter of the two lengths. That avoids the throw, but it keeps stale offsets from the previous formation in the unfilled slots and keeps the array length that the inspector chose. The cleaner approach is to build a fresh four-entry array, copy as many points as the data provides (up to four), leave the rest at Vector3.zero, and assign it to freePts. Four is the count the Positions path works with.

Both comments need updating. The freePts comment says Deserialize indexes the array and so needs four entries. After the fix, Deserialize guarantees four entries instead of requiring them. The Deserialize summary's "must have at least as many entries" requirement is no longer true and should describe the padding instead. Serialize still writes freePts.Length entries, so the stored format does not change. A test should round-trip four points unchanged and should load data with two points without throwing.

Example: data with two points, (1,0,0) and (2,0,0). Today the third iteration reads data.free_pts[2] and throws. With the fix, freePts becomes (1,0,0), (2,0,0), (0,0,0), (0,0,0). With four points, both versions give the same four offsets. With six points, only the first four are taken.

@@ -39,8 +39,8 @@
         public Rectangle rectangle = new Rectangle();
         public Trapezoid trapezoid = new Trapezoid();
         /// <summary>
-        /// Local offsets for FREE_POINT; Positions and Deserialize index this array, so it needs
-        /// four entries.
+        /// Local offsets for FREE_POINT; Positions indexes this array, so it needs four entries.
+        /// Deserialize always leaves it with exactly four.
         /// </summary>
         public Vector3[] freePts = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
 
@@ -96,16 +96,19 @@
         }
 
         /// <summary>
-        /// For FREE_POINT, data.free_pts must have at least as many entries as freePts.
+        /// For FREE_POINT, freePts is rebuilt with four entries from the first four of
+        /// data.free_pts; slots the data does not supply are set to Vector3.zero.
         /// </summary>
         public void Deserialize(telrelor.Formation data) {
             shape = data.shape;
             switch (shape) {
                 case telrelor.Formation.Shape.FREE_POINT:
-                    for (int i = 0; i < freePts.Length; i++) {
+                    var pts = new Vector3[4];
+                    for (int i = 0; i < pts.Length && i < data.free_pts.Count; i++) {
                         var v = data.free_pts[i];
-                        freePts[i] = new Vector3(v.x, v.y, v.z);
+                        pts[i] = new Vector3(v.x, v.y, v.z);
                     }
+                    freePts = pts;
                     break;
                 case telrelor.Formation.Shape.LINE:
                     line.spacing = data.line_spacing;
